While the in-game UI is deactivated, for example behind help or achievements, the tournament window is hidden but the cross-promo window is left as it was, so it can stay on top of a view it does not belong to. A tournament setting changed in that period is also dropped: when play resumes, the tournament window is still open or closed according to the old choice. Both windows should be gone while the UI is inactive and return only where allowed, and a setting changed meanwhile should take effect when the UI comes back.

The file's opening comment says that help and achievement views hide the current screen and deactivate the UI, and that their close handlers restore both. That makes DeactivateUI and ActivateUI a pair: what one puts away, the other should bring back. For the two side windows the pair does not match. DeactivateUI sets the tournament window inactive and never mentions the cross-promo window, whereas ActivateUI has a branch for each of them.

The cause looks like plain omission. ActivateUI, Update and the settings handler all treat the cross-promo window alongside the tournament window, and only DeactivateUI lacks the second branch. UIActive going false stops Update from showing the window, but that does nothing for a window that is already up. UI.DeactivateUI() may do something of its own about the cross-promo window, which still has to be checked. Even so, this method hides the tournament window itself, and ActivateUI shows both, so hiding both here is the consistent place and does no harm if it happens twice.

The second fault is in UI_OnTournamentSettingsChanged. Both of its conditions start with this.UIActive, so an event that arrives while the UI is inactive does nothing at all and leaves no trace. The doc comment on DeactivateUI says the menu button in the low region is not hidden, so a player can probably still reach the settings at that time. Nothing later makes up for the lost event: ActivateUI and Update only call SetActive(true), and neither calls OpenWindow or CloseWindow.

Take a machine that has a tournament config, has the experiment at 1 and is not disabled by its bundle, with the window open. The UI is deactivated, and the player changes TournamentsDisabled from false to true. Under the present lines the handler sees UIActive false and skips both blocks. On return, ActivateUI shows the window again if CanShowTournamentUI passes, and CloseWindow is never called, so the window keeps its old open state. Under the new lines the handler sets tournamentSettingsPending, and ActivateUI then runs the same work the handler would have done, which reaches CloseWindow(true).

For the cross-promo window, take one that is active when DeactivateUI runs. Today its activeSelf is still true afterwards. With the new branch it is false, Update leaves it alone because UIActive is false, and ActivateUI brings it back if CanShowCrossPromoUI returns true for the current machine. If that check returns false by then, the window stays hidden, whereas today it would remain up because ActivateUI has no path that hides anything.

The simplest idea for the setting would be to drop the UIActive test from the handler and let it act at once. I reject that because the handler calls SetActive with the result of CanShowTournamentUI, so it could put the tournament window on screen in the middle of a help view. It would undo exactly what DeactivateUI has just done. Holding the change until the UI returns keeps the rule that nothing appears while UIActive is false.

Another option is to have ActivateUI always open or close the tournament window from the setting, with no flag. That would call OpenWindow or CloseWindow on every return to the game, even when the player has touched nothing, and might override a window the player has opened or closed by hand. The transitions half of this class calls ActivateUI as well, so this would happen often. A flag limits the extra work to the case where a change was really missed.

The flag is a plain bool and stores no copy of the setting. ApplyTournamentSettings reads User.TournamentsDisabled when it runs, so several changes during one inactive spell end in the last one. If the player turns tournaments off and on again, OpenWindow(true) is called once on a window that may already be open. That is probably harmless, since the handler today also calls it on any settings event without asking about the window's state, but OpenWindow should be checked for it.

I clear the flag at the start of ApplyTournamentSettings, not in ActivateUI, so both routes into the method leave it false. A change handled while the UI is active therefore cannot leave stale work behind. In ActivateUI the call comes after UIActive becomes true and before the windows are shown, so the order is the settings first, then visibility. If the settings step hides a window because it is not allowed, the showing step asks the same question and leaves it hidden.

Moving the handler's work into its own method must not alter what it does when the UI is active. The tournament window is still set from CanShowTournamentUI first, and only then opened or closed. The three conditions are the same: a tournament config for the machine, the TournamentsV2 experiment equal to 1, and a bundle that does not disable tournaments. A machine with no bundle still counts as not disabled. I put those conditions in TournamentsOfferedFor so that the apply step reads as one decision.

ActivateUI and Update currently hold two versions of the same showing rule. Update checks that the machine and its config exist and that the window is inactive; ActivateUI checks neither. Since ActivateUI has to change anyway, I let both use ShowSideWindows, with Update's stricter checks. Update keeps its own UIActive test around the call. The one difference is that ActivateUI, with a window present but no machine config, now skips the window where it would have failed on a null reference.

I keep ShowSideWindows to showing only. Making it hide a window as soon as its check fails would be tempting, but Update runs every frame, and a tournament window that is still presenting something might vanish at the moment its check turns false. That is a different decision from this one. Hiding stays with DeactivateUI and the settings work, as the comment in Update already says.

What callers notice is small. Anything that calls DeactivateUI now also loses the cross-promo window until ActivateUI runs, and a tournament setting changed in between takes effect at that point. No signature changes, and the handler keeps its name, so its subscription is unaffected. The comment on UIActive does need rewording, because the settings handler no longer simply ignores events while it is false.

A test should pin down four things. After DeactivateUI both windows are inactive, and a following Update does not revive them. After ActivateUI each window is active only if its check allows it. A settings event raised while inactive opens or closes nothing at once, and leads to exactly one CloseWindow or OpenWindow on the next ActivateUI, matching the latest value of TournamentsDisabled. A second deactivate and activate with no new event calls neither, which proves the flag is cleared.

@@ -5,7 +5,9 @@
  * references. The Bet property keeps the stored bet, the Exp symbol value and the bet display in
  * step. Help and achievement views hide the current screen and deactivate the UI, and their close
  * handlers restore both. Update fills the credit, win, bet and experience displays once and then
- * keeps the tournament and cross-promo windows shown when allowed.
+ * keeps the tournament and cross-promo windows shown when allowed. Both windows are hidden while
+ * the UI is inactive, and a tournament setting changed in that time is applied when the UI is
+ * activated again.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,10 +71,15 @@
     public Engine.SlotConfig CurrentPrimarySlotConfig;
     public bool SameScreenBonusRound;
     /// <summary>
-    /// True while the in-game UI is active. Update and the tournament-settings handler only show
-    /// windows while it is set.
+    /// True while the in-game UI is active. Update only shows windows while it is set, and the
+    /// tournament-settings handler holds its work back until it is set again.
     /// </summary>
     private bool UIActive = false;
+    /// <summary>
+    /// True when a tournament setting changed while the in-game UI was inactive. ActivateUI then
+    /// applies the setting, and ApplyTournamentSettings clears the flag.
+    /// </summary>
+    private bool tournamentSettingsPending = false;
     /// <summary>
     /// The bonus game created by TransitionMachineEvent. It is hidden at the midway point of the
     /// return fade and destroyed when that fade completes.
@@ -491,18 +498,27 @@
     /// Handles user toggling tournament setting
     /// </summary>
     private void UI_OnTournamentSettingsChanged() {
-        // Acts only while UIActive is set. The window opens or closes to match the user's setting
-        // only when the machine has a tournament config, the TournamentsV2 experiment is 1, and
-        // its bundle does not disable tournaments. A machine with no matching bundle counts as not
-        // disabled.
-        if (this.UIActive && UI.TournamentWindow != null && UI.TournamentWindow.gameObject != null) {
-            UI.TournamentWindow.gameObject.SetActive(UILogic.CanShowTournamentUI(this.CurrentSlotMachine.Config.Name));
-            var bundle = ConfigManager.Instance.Bundles.Find(b => b.Name == this.CurrentSlotMachine.Config.Name);
-            bool disableTourneys = false;
-            if (bundle != null) {
-                disableTourneys = bundle.DisableTournaments;
-            }
-            if (GameConfig.Instance.HasTournamentConfigForMachine(this.CurrentSlotMachine.Config.Name) && UserManager.Instance.GetExperiment("TournamentsV2") == 1 && !disableTourneys) {
+        // Both windows are hidden while the UI is inactive, and acting now could show them over
+        // another view. The change is remembered and ActivateUI applies it.
+        if (!this.UIActive) {
+            tournamentSettingsPending = true;
+            return;
+        }
+
+        ApplyTournamentSettings();
+    }
+
+    /// <summary>
+    /// Matches the tournament and cross-promo windows to the user's settings as they are now.
+    /// Call this only while the in-game UI is active.
+    /// </summary>
+    private void ApplyTournamentSettings() {
+        tournamentSettingsPending = false;
+
+        if (UI.TournamentWindow != null && UI.TournamentWindow.gameObject != null) {
+            string machineName = this.CurrentSlotMachine.Config.Name;
+            UI.TournamentWindow.gameObject.SetActive(UILogic.CanShowTournamentUI(machineName));
+            if (TournamentsOfferedFor(machineName)) {
                 if (UserManager.Instance.User.TournamentsDisabled) {
                     UI.TournamentWindow.CloseWindow(true);
                 } else {
@@ -510,10 +526,22 @@
                 }
             }
         }
-        if (this.UIActive && UI.CrossPromoWindow != null && UI.CrossPromoWindow.gameObject != null)
-        {
+        if (UI.CrossPromoWindow != null && UI.CrossPromoWindow.gameObject != null) {
             UI.CrossPromoWindow.gameObject.SetActive(UILogic.CanShowCrossPromoUI(this.CurrentSlotMachine.Config.Name));
         }
+    }
+
+    /// <summary>
+    /// True when the machine has a tournament config, the TournamentsV2 experiment is 1, and its
+    /// bundle does not disable tournaments. A machine with no matching bundle counts as not
+    /// disabled.
+    /// </summary>
+    private static bool TournamentsOfferedFor(string machineName) {
+        var bundle = ConfigManager.Instance.Bundles.Find(b => b.Name == machineName);
+        bool disableTourneys = bundle != null && bundle.DisableTournaments;
+        return GameConfig.Instance.HasTournamentConfigForMachine(machineName)
+            && UserManager.Instance.GetExperiment("TournamentsV2") == 1
+            && !disableTourneys;
     }
 
     /// <summary>
@@ -660,7 +688,8 @@
 
     /// <summary>
     /// Simple code that deactivates the UI.  Note that this doesn't hide the menu 
-    /// button in the low region.
+    /// button in the low region, so settings can still change while the UI is inactive. The
+    /// tournament and cross-promo windows are both hidden until ActivateUI.
     /// </summary>
     public void DeactivateUI() {
         UI.DeactivateUI();
@@ -672,6 +701,9 @@
         if (UI.TournamentWindow != null && UI.TournamentWindow.gameObject != null) {
             UI.TournamentWindow.gameObject.SetActive(false);
         }
+        if (UI.CrossPromoWindow != null && UI.CrossPromoWindow.gameObject != null) {
+            UI.CrossPromoWindow.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -686,15 +718,27 @@
         }
         UIActive = true;
 
-        if(UI.TournamentWindow != null && UI.TournamentWindow.gameObject != null) {
-            if (UILogic.CanShowTournamentUI(CurrentSlotMachine.Config.Name))
-            {
+        // A setting changed while the UI was inactive takes effect before the windows return.
+        if (tournamentSettingsPending) {
+            ApplyTournamentSettings();
+        }
+        ShowSideWindows();
+    }
+
+    /// <summary>
+    /// Shows the tournament and cross-promo windows that are hidden but allowed for the current
+    /// machine. It never hides a window, and does nothing while the machine has no config.
+    /// </summary>
+    private void ShowSideWindows() {
+        if (UI.TournamentWindow != null && UI.TournamentWindow.gameObject != null && !UI.TournamentWindow.gameObject.activeSelf) {
+            if (CurrentSlotMachine != null && CurrentSlotMachine.Config != null
+                && UILogic.CanShowTournamentUI(CurrentSlotMachine.Config.Name)) {
                 UI.TournamentWindow.gameObject.SetActive(true);
             }
         }
-        if(UI.CrossPromoWindow != null && UI.CrossPromoWindow.gameObject != null) {
-            if (UILogic.CanShowCrossPromoUI(CurrentSlotMachine.Config.Name))
-            {
+        if (UI.CrossPromoWindow != null && UI.CrossPromoWindow.gameObject != null && !UI.CrossPromoWindow.gameObject.activeSelf) {
+            if (CurrentSlotMachine != null && CurrentSlotMachine.Config != null
+                && UILogic.CanShowCrossPromoUI(CurrentSlotMachine.Config.Name)) {
                 UI.CrossPromoWindow.gameObject.SetActive(true);
             }
         }
@@ -768,19 +812,10 @@
             initRequired = false;
         }
 
-        // These checks only show windows and never hide them. Hiding is done by DeactivateUI and
-        // the settings handler.
-        if (UI.TournamentWindow!= null && UI.TournamentWindow.gameObject != null && CurrentSlotMachine != null && CurrentSlotMachine.Config != null && this.UIActive ) {
-            if (!UI.TournamentWindow.gameObject.activeSelf && UILogic.CanShowTournamentUI(this.CurrentSlotMachine.Config.Name))
-            {
-                UI.TournamentWindow.gameObject.SetActive(true);
-            }
-        }
-        if (UI.CrossPromoWindow != null && UI.CrossPromoWindow.gameObject != null && CurrentSlotMachine != null && CurrentSlotMachine.Config != null && this.UIActive) {
-            if (!UI.CrossPromoWindow.gameObject.activeSelf && UILogic.CanShowCrossPromoUI(this.CurrentSlotMachine.Config.Name))
-            {
-                UI.CrossPromoWindow.gameObject.SetActive(true);
-            }
+        // This only shows windows and never hides them. Hiding is done by DeactivateUI and the
+        // settings handler.
+        if (this.UIActive) {
+            ShowSideWindows();
         }
     }
 
